The list adapter shared by the car, dining, events and accommodation screens gives no visual sign of which row the user picked. Rows only alternate between white and light grey by position, so after a tap the chosen entry looks like every other row. The adapter should be able to mark one row as selected and paint it in a highlight colour, which a screen can override. Screens should also be able to clear the mark and read back the selected record. Screens that never select anything must look and behave exactly as they do now.

Today the adapter holds only the record list and the activity. In GetView the background of the `hours_container` layout depends on nothing but the row index. When `position % 2 != 0` it is set to `#ffffff`, and otherwise to `#D6D6D6`. Every screen that uses this adapter handles item clicks by calling GetItemAtPosition with `e.Position`, so the idea of a chosen row exists. The adapter simply has nowhere to keep it and no way to draw it.

I want the selection to live inside the adapter. The activities could try to recolour the clicked view themselves, but ListView recycles row views. A colour painted onto one view from outside would move to some other record on the next scroll. GetView already rewrites the background on every call, and the comment about recycled views says no value survives from a previous row. So the only reliable place to decide the colour is GetView itself, based on state the adapter owns. I add a `selectedPosition` field that starts at -1 and a `selectedColor` field. GetView checks `position == selectedPosition` before the existing odd/even test. The alternating white and grey stay as they are for every other row.

Screens set the selection through a `SelectedPosition` property. Its setter clamps the value: anything below 0 or at or beyond `items.Count` becomes -1, which means no selection. If the new value equals the current one, the setter returns without doing anything. Otherwise it stores the value and calls NotifyDataSetChanged, so the ListView redraws. The redraw matters because the newly selected row and the previously selected row both need repainting, and the adapter cannot reach the views directly. ClearSelection is a short way of setting -1.

A read-only `SelectedItem` returns the record at the selected position, or null when nothing is selected. Its getter checks the bounds again rather than trusting the field, because the caller owns the list and might shrink it after a selection. In that case I return null rather than throw. contentList is probably a reference type, given how callers assign it, so null is a sensible empty value.

For the colour I keep to the style the file already uses: a hex string passed to `Android.Graphics.Color.ParseColor`. The default is a soft orange, different from both stripe colours. Screens that want their own highlight get a constructor overload taking a hex string. It chains to the existing two-argument constructor, so the `new customThirdAdapter(this, _contentName)` calls every screen makes today compile and run unchanged. Because `selectedPosition` starts at -1 and nothing sets it unless a screen asks, those screens paint exactly the same stripes as before.

Here is an example with five records. Under the present code, rows 0, 2 and 4 are `#D6D6D6` and rows 1 and 3 are `#ffffff`, whatever the user has tapped. Under the new code, after `SelectedPosition = 2`, row 2 takes the highlight colour, rows 0 and 4 stay grey, and rows 1 and 3 stay white. Setting `SelectedPosition = 7` on the same list stores -1, so no row is highlighted and SelectedItem returns null. Setting it to 2 a second time changes nothing and triggers no extra redraw.

I am not changing GetItem, GetItemId, Count or GetItemAtPosition. GetItem still returns the position, and GetItemAtPosition still indexes straight into the list, so every existing click handler gets the same record it gets today. The header comment gains one sentence describing the selection highlight. The comment above the colour branch now names the selected case along with the odd and even rule. The recycled-view comment stays true, because the background is still rewritten on every call.

The ParseColor call in the overload throws on a malformed string, just as the existing literal calls would. I leave that as it is; a bad colour is a programming error at the call site, not something to recover from.

Tests should pin down several things. With no selection, the background follows the existing odd/even pattern. With a valid position, only that row takes the highlight colour, and its neighbours keep their stripe colour. Out-of-range values, both negative and at or above the count, reset the selection to -1. SelectedItem returns the same record as GetItemAtPosition for the selected index and null otherwise, including after the list has shrunk below the stored position. The two-argument constructor must still produce the default highlight colour, and the three-argument constructor must use the colour it is given.

@@ -2,7 +2,8 @@
  * Binds a list of contentList records to a ListView. Each row is filled with the content name,
  * cuisine, price, distance text and an icon loaded from the record's restIcon URL. Rows alternate
  * background colour by position. GetItemAtPosition returns the typed record, because GetItem hands
- * back only the position as the item.
+ * back only the position as the item. One row can be marked as selected, which paints it in a
+ * highlight colour instead of its alternating background until the selection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     class customThirdAdapter : Android.Widget.BaseAdapter {
         private List<contentList> items;
         private Activity context;
+        private int selectedPosition = -1;
+        private Android.Graphics.Color selectedColor = Android.Graphics.Color.ParseColor("#FFD27F");
         public customThirdAdapter(Activity context, List<contentList> items)
         : base()
         {
             this.context = context;
             this.items = items;
+        }
+
+        public customThirdAdapter(Activity context, List<contentList> items, string selectedColorHex)
+        : this(context, items)
+        {
+            this.selectedColor = Android.Graphics.Color.ParseColor(selectedColorHex);
         }
 
         public override int Count
@@ -42,6 +51,36 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The highlighted row, or -1 when none is selected. Values outside the list clear the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                int newPosition = (value >= 0 && value < items.Count) ? value : -1;
+                if (newPosition == selectedPosition) {
+                    return;
+                }
+                selectedPosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The record of the highlighted row, or null when none is selected.
+        /// </summary>
+        public contentList SelectedItem
+        {
+            get { return (selectedPosition >= 0 && selectedPosition < items.Count) ? items[selectedPosition] : null; }
+        }
+
+        public void ClearSelection()
+        {
+            SelectedPosition = -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,8 +104,11 @@
             icon.SetUrlDrawable(item.restIcon);
             view.FindViewById<TextView>(Resource.Id.kmsName).SetText (item.contentKms, TextView.BufferType.Normal);
             var layout2 = (RelativeLayout)view.FindViewById(Resource.Id.hours_container);
-              // Odd positions are white and even positions light grey.
-              if(position % 2 != 0) {
+              // The selected row takes the highlight colour; otherwise odd positions are white and
+              // even positions light grey.
+              if (position == selectedPosition) {
+                  layout2.SetBackgroundColor(selectedColor);
+              } else if(position % 2 != 0) {
                   layout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffff"));  //setting the background colour of tr view
               } else {
                   layout2.SetBackgroundColor(Android.Graphics.Color.ParseColor("#D6D6D6"));  //setting the background colour of tr view
